In key tip mode, Escape forgets how the user got where they are. After opening a tab and then a drop-down inside it, one Escape jumps straight to the root key tips instead of returning to the tab, so a slip deep in a menu means starting again. Escape should go back one container at a time, to any depth, and stay unused in the root container as it is today. Callers will notice that `IsNavigatingSubContainer` can remain true after an Escape from a deeper level. Other keys should keep behaving as they do now.

The manager remembers exactly one thing about where the user is: the `currentContainer` field. When an item returns a container of its own, `ShowContainer` hides the tips of the old container, overwrites the field and shows the new tips. Nothing records which container the new one was opened from, so by the time Escape arrives the information needed to step back is gone.

That explains the Escape branch in `ProcessMnemonicKey`. It asks whether `IsNavigatingSubContainer` is true and, if so, calls `ShowContainer(this.RootContainer)`. With one level below the root this is correct, because the root is the parent. With two or more levels it skips everything in between. The root is simply the only container the class can still name at that point.

A concrete walk shows the difference. Suppose the root has an item with key H that returns a tab container, and the tab has an item with key F that returns a drop-down. After H and F the current container is the drop-down. Today the first Escape returns true and shows the root tips; a second Escape returns false, because the current container is the root. What I want is that the first Escape returns true and shows the tab's tips, the second returns true and shows the root's, and only the third returns false.

The cause is missing state, so I want to keep the whole route rather than one position. I replace the single field with a list, `path`, holding the open containers in the order they were entered: root first, current last. The current container then becomes something derived, a small private `CurrentContainer` property that gives the last entry or null when the list is empty.

The smaller alternative is to keep `currentContainer` and put a stack of parents beside it. I decide against it because two pieces of state would have to agree in every method that shows, hides, resets or disposes. A forgotten clear would leave parents from an earlier session and send Escape to a container the user did not open this time. With one list, clearing it clears everything. Asking a container for its parent is the other option, but nothing in this code suggests that `IMnemonicContainer` offers one, and the route the user took is the manager's knowledge anyway.

A plain `Stack` would cover going back, but not the case where an item returns a container that is already open. Today, if an item in the tab returns the root, `ShowContainer` makes the root current and `IsNavigatingSubContainer` becomes false. If I blindly appended, the path would be root, tab, root, and Escape from the root would go to the tab. So `EnterContainer` looks for the container on the path first and, when it finds it, drops the entries after it. I search with `==`, so it is the same identity test that the class already uses when it compares containers.

That rule makes going back nearly free. `LeaveContainer` checks `IsNavigatingSubContainer` and then enters the second-to-last entry of the path. That entry is already there, so entering it cuts the current one off and shows the parent's tips. I like having a single place that moves between containers, because hiding the old tips and refreshing the new ones then happen in the same order in both directions.

`IsNavigatingSubContainer` can now be expressed as the mode being enabled and the path having more than one entry. For an enabled manager this means the same as the old comparison with `RootContainer`: the path begins with the root, and the root can never appear a second time further along. The answer does differ after an Escape from two levels down, where it used to turn false and now stays true until the root is reached. That is the point of the change, but any caller that treats one Escape as a return to the root should be checked.

Switching the mode on goes through `OpenRoot`, which closes whatever is open, puts the root on the path and shows it. Switching it off goes through `CloseAll`, which hides the current tips and empties the list. A key that matches no item still ends the mode by setting `IsEnabled` to false, so it also drops the whole route, and the next session begins at the root. A null root is tolerated today, since `ShowContainer` accepts null, so I add the root only when there is one; with an empty path a letter key returns false, just as it does with a null field.

One awkward sequence deserves care: `DoMnemonic` may run something that switches the mode off and still return a container. Today the code goes on to show that container even so. I keep this as it is, because it is a separate question. In that case the path holds only the returned container, Escape is not used because the mode is off, and the next time the mode is switched on `OpenRoot` hides it and starts fresh. Reading `CurrentContainer` again after `DoMnemonic`, rather than reusing the value read before it, keeps the comparison as the present code has it.

In `ProcessMnemonicKey` I move the Escape test to the front. Escape never yields a key tip character, since `ToMnemonicChar` gives null for it, so it always reaches the first branch today and nothing is reordered in effect. The result is easier to read: Escape means leave, a key without a character or without a container means false, and the rest is matching. A function key such as F1 still returns false and leaves the mode alone. `ToMnemonicChar` itself, which dialogs and menu items also call directly, needs no change.

On refreshing, the present code calls `GetMnemonicItems(true)` when it shows a container and `GetMnemonicItems(false)` when it hides one. I keep both. The argument probably asks for the items to be collected again, which matters more now, because a tab may have changed while the drop-down was open. What I cannot settle from here is whether a drop-down closes itself visually on Escape. The manager only moves key tips today and will continue to do only that, so this needs a look in the running program.

`Dispose` sets the field to null without hiding any tips. Clearing the list is the direct equivalent, and it also releases every container on the route rather than one. The list can be `readonly`, as it is emptied and never replaced.

A test should use a small subclass of the manager with three nested fake containers and pin the sequence above: two keys in, then true, true, false from three Escapes, with the right container's tips shown each time. It should also check that `IsNavigatingSubContainer` is true, then false along the way back, that an item returning the root makes Escape unused at once, and that a deep session ended by an unmatched key leaves nothing behind when the mode is switched on again.

@@ -14,7 +14,9 @@
     public abstract class MnemonicManager : IDisposable
     {
         private bool isEnabled;
-        private IMnemonicContainer currentContainer;
+        // The open containers in the order they were entered: the root one first, the current
+        // one last. Switching the mode off empties it.
+        private readonly List<IMnemonicContainer> path = new List<IMnemonicContainer>();
         private bool disposed;
 
         protected MnemonicManager(Engine engine, IMnemonicContainer rootContainer)
@@ -37,7 +39,15 @@
         /// </summary>
         public bool IsNavigatingSubContainer
         {
-            get { return this.isEnabled && this.currentContainer != null && this.currentContainer != this.RootContainer; }
+            get { return this.isEnabled && this.path.Count > 1; }
+        }
+
+        /// <summary>
+        /// The container whose keys are shown now, null when there is none.
+        /// </summary>
+        private IMnemonicContainer CurrentContainer
+        {
+            get { return this.path.Count > 0 ? this.path[this.path.Count - 1] : null; }
         }
 
         public bool IsEnabled
@@ -51,11 +61,11 @@
                 this.isEnabled = value;
                 if (value)
                 {
-                    ShowContainer(this.RootContainer);
+                    OpenRoot();
                 }
                 else
                 {
-                    HideContainer();
+                    CloseAll();
                 }
 
                 if (this.IsEnableChanged != null)
@@ -65,23 +75,20 @@
 
         /// <summary>
         /// Runs the item of the current container whose key was pressed. True when the key was
-        /// used; a key that matches no item ends the mode.
+        /// used; a key that matches no item ends the mode. Escape goes back to the container
+        /// the current one was opened from, and is not used in the root container.
         /// </summary>
         public bool ProcessMnemonicKey(Key key, KeyEventArgs e)
         {
+            if (key == Key.Escape)
+                return LeaveContainer();
+
+            IMnemonicContainer current = this.CurrentContainer;
             string mnemonic = ToMnemonicChar(key);
-            if (mnemonic == null || this.currentContainer == null)
-            {
-                if (key == Key.Escape && this.IsNavigatingSubContainer)
-                {
-                    ShowContainer(this.RootContainer);
-                    return true;
-                }
+            if (mnemonic == null || current == null)
+                return false;
 
-                return false;
-            }
-
-            List<View> found = this.currentContainer.GetMnemonicItems(false).Find(mnemonic);
+            List<View> found = current.GetMnemonicItems(false).Find(mnemonic);
             if (found.Count == 0)
             {
                 this.IsEnabled = false;
@@ -89,28 +96,73 @@
             }
 
             IMnemonicContainer next = found[0].DoMnemonic();
-            if (next != null && next != this.currentContainer)
-                ShowContainer(next);
+            if (next != null && next != this.CurrentContainer)
+                EnterContainer(next);
             else
                 this.IsEnabled = false;
 
             return true;
         }
 
-        private void ShowContainer(IMnemonicContainer container)
+        /// <summary>
+        /// Starts at the root container, whatever was open before.
+        /// </summary>
+        private void OpenRoot()
         {
-            HideContainer();
-            this.currentContainer = container;
-            if (container != null)
-                container.GetMnemonicItems(true).ShowMnemonics();
+            CloseAll();
+            if (this.RootContainer != null)
+                this.path.Add(this.RootContainer);
+
+            ShowCurrent();
         }
 
-        private void HideContainer()
+        /// <summary>
+        /// Makes a container the current one. One that is open already is not added again:
+        /// the containers entered after it are dropped instead.
+        /// </summary>
+        private void EnterContainer(IMnemonicContainer container)
         {
-            if (this.currentContainer != null)
-                this.currentContainer.GetMnemonicItems(false).HideMnemonics();
+            HideCurrent();
 
-            this.currentContainer = null;
+            int index = this.path.FindIndex(open => open == container);
+            if (index >= 0)
+                this.path.RemoveRange(index + 1, this.path.Count - index - 1);
+            else
+                this.path.Add(container);
+
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Goes back one container. False when there is none to go back to.
+        /// </summary>
+        private bool LeaveContainer()
+        {
+            if (!this.IsNavigatingSubContainer)
+                return false;
+
+            EnterContainer(this.path[this.path.Count - 2]);
+            return true;
+        }
+
+        private void CloseAll()
+        {
+            HideCurrent();
+            this.path.Clear();
+        }
+
+        private void ShowCurrent()
+        {
+            IMnemonicContainer current = this.CurrentContainer;
+            if (current != null)
+                current.GetMnemonicItems(true).ShowMnemonics();
+        }
+
+        private void HideCurrent()
+        {
+            IMnemonicContainer current = this.CurrentContainer;
+            if (current != null)
+                current.GetMnemonicItems(false).HideMnemonics();
         }
 
         /// <summary>
@@ -136,7 +188,7 @@
                 return;
 
             this.isEnabled = false;
-            this.currentContainer = null;
+            this.path.Clear();
             this.IsEnableChanged = null;
             this.RootContainer = null;
             this.Engine = null;
